The tests for rendering pages to files only ever ask for pages 1 to 2, which is the whole sample PDF. A converter that ignored the requested range would still pass. The tests should fail when pages outside the range are written.

The file-output test calls GetImage with the range 1 to 2, then opens page1 and page2 and compares their sizes. The sample PDF has just those two pages, so the range and the whole document are the same thing. The name promises a check on the range, but nothing here can tell a converter that honours the first and last page from one that drops both arguments. The test also never looks at what else lands in the directory, so a stray third file goes unnoticed.

I want cases where the range is narrower than the document. Asking for 1 to 1 leaves out page 2, which exercises the upper bound, and asking for 2 to 2 leaves out page 1, which exercises the lower one. If the converter ignored the range, each call would write two files; with the present assertions no such call is made, so the fault passes. With the new theory, the single-file assertion fails on both. When the range is honoured, 1 to 1 must give one 200 by 100 image and 2 to 2 one 120 by 300 image, so rendering the wrong page is caught as well.

Keeping %d in the output path matters. With a fixed name, a converter that ignored the first page would write page 1 and then probably overwrite it with page 2, and the 2 to 2 case would look right. I find the file by listing the directory instead of by name, because Ghostscript may number its output from 1 even when the range starts later. That numbering is a separate question, and I don't want to settle it by accident here.

The existing two-page test gains a count of exactly two files, for both PNG and TIFF, and keeps its size checks. All the counting relies on dir being empty when a test starts, so the new comment says so. PNG alone is enough for the narrower ranges, since page selection should not depend on the image format.

@@ -73,11 +73,29 @@
             // %d in the output path is replaced by each page number, giving page1 and page2. At 72
             // dpi the pixel sizes equal the point sizes.
             new Pdf2ImageConverter(Pdf).GetImage(Path.Combine(dir, "page%d." + ext), 1, 2, 72, format);
+            // One file for each page and nothing else.
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
             using (Bitmap p1 = new Bitmap(Path.Combine(dir, "page1." + ext)))
             using (Bitmap p2 = new Bitmap(Path.Combine(dir, "page2." + ext)))
             {
                 Assert.Equal(new Size(200, 100), p1.Size);
                 Assert.Equal(new Size(120, 300), p2.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 200, 100)]
+        [InlineData(2, 120, 300)]
+        public void GetImage_leaves_out_the_pages_outside_the_range(int pageNumber, int width, int height)
+        {
+            // Each range leaves out one of the PDF's two pages. dir starts empty for each test, so
+            // a page written from outside the range shows up as a second file. The file is found by
+            // listing dir, as the number %d gives when a range starts after page 1 is not checked.
+            new Pdf2ImageConverter(Pdf).GetImage(Path.Combine(dir, "page%d.png"), pageNumber, pageNumber, 72, Pdf2ImageFormat.PNG);
+            string file = Assert.Single(Directory.GetFiles(dir));
+            using (Bitmap page = new Bitmap(file))
+            {
+                Assert.Equal(new Size(width, height), page.Size);
             }
         }
 
